Reading a safety network back from its code fails when one function block call feeds an input of another: the outer call is forgotten once the inner one ends, and the read stops with an internal error. A call with an unset input is no better off. It either fails as well or silently takes an unrelated tree of the same network as that input. Both kinds of call should come back from the code we already write, with each input and output on the call it belongs to and unset inputs still unset. The code format must stay as it is.

The reader handles one function block call at a time. It keeps the box in `_call`, a flag `_bCallOutputs` that says whether `CallPou` has been passed, and the name in `_stPendingOutput` that waits for its `PopVar`. That is enough as long as the inputs of a call are plain operands or operator boxes. It stops being enough when the value of an input is itself a call, because the code of that input then sits between the outer `CallBegin` and the outer `PopVar`.

The layout at the top of the file says so: a call is `CallBegin`, then its inputs as value and `PopVar`, then `PushAdr`, `CallPou`, the outputs and `CallEnd`. The writer runs `WriteTree(inputs[i])` for each input before the `PopVar`, and nothing there keeps a call out of that position. So an inner call is written whole inside the outer one, and the reader has to cope with two open calls.

Take `fb1` with input `IN` fed by output `Q` of `fb2`, whose own input `A` is the variable `x`. The lines are `CallBegin`, `CallBegin`, `PushVar x`, `PopVar fb2.A`, `PushAdr fb2`, `CallPou`, `CallEnd`, `PushVar fb2.Q`, `PopVar fb1.IN`, and then the rest of `fb1`. Today the second `CallBegin` overwrites `_call`, so the box for `fb1` is lost. `CallEnd` pushes `fb2` and sets `_call` to null. `PushVar fb2.Q` still lands on `fb2` through `_lastCall`, but `PopVar fb1.IN` finds `_call` null and throws `InternalErrorOccured`.

The second weakness is in the same place. When an input is unset, the writer probably leaves no line for its value, since an operand that counts as unset produces no code, but the `PopVar` for that input is written regardless. `ReadPopVar` then calls `Pop()` whatever is on the stack. If the call is the first thing in its network there is nothing to take and the read fails, probably with the same internal error.

It is worse when something is there. Suppose a network holds an assignment of `a` to `b` and then a call `fb1` whose `IN` is unset. The stack holds the assignment tree when `CallBegin` arrives, because finished trees stay on it until `EndNetwork` appends them. `PopVar fb1.IN` takes that assignment and makes it the input of `fb1`. The network comes back with one tree instead of two and the call has an input nobody drew. For safety code a wrong network without an error is the more serious outcome of the two.

Both problems come from the reader not knowing where a call begins relative to everything around it. I therefore keep the open calls on a stack, and each open call holds its box, its phase, its pending output name and the number of trees on the stack when its `CallBegin` is read. The first three are what the single fields hold now. They have to travel together, because after an inner `CallEnd` the outer call must be current again with its own phase, which is still that of reading inputs.

With that, the first example reads through. After the inner `CallEnd` the `fb2` box is pushed and the `fb1` call is on top of the open calls, still before its `CallPou`. `PushVar fb2.Q` is not taken for an output of `fb1`, because that phase has not been reached, so it falls to the `_lastCall` check and adds `Q` to `fb2` as it does today. `PopVar fb1.IN` then pops the `fb2` box and appends it as `IN`. Deeper nesting works the same way, one open call per level.

In the second example the count recorded for `fb1` is 1, the assignment. At `PopVar fb1.IN` the stack still holds exactly 1 tree, so nothing above that mark belongs to the call, and the input becomes an operand tree with the text `???`. The assignment stays where it is and becomes its own tree of the network. If `fb1` has a set input before the unset one, the set one is pushed and popped first, so the count is back at 1 when the unset one is read. Inside a nested call the mark also protects a half-built operator of the outer input: a variable already pushed for the outer `IN` lies below the inner mark.

I choose `???` and not the empty string because `UNSET_OPERAND` is what this class treats as unset, and an empty text already goes with an explicitly empty pin, which has its own `EmptyPin` line and flag. The code cannot tell whether the operand was empty or `???` before, so that difference is lost. Writing the network again should give the same line for that input, since either form counts as unset.

I considered changing the writer instead. It could emit all inputs ahead of `CallBegin`, or an `EmptyPin` line for unset inputs. Either would change the stored code and leave code already saved unreadable, and the second would also turn an unset input into a deliberately empty one. The header describes the layout as the code reader and the safety checker take it, so I leave every written line alone and only say in the comments what the layout already contains.

The error behaviour for call lines outside a call stays. `PushAdr`, `CallPou`, `CallEnd`, `PopVar` and `EmptyPin` each need an open call and throw `InternalErrorOccured` without one. Since all five now want the innermost call, that check lives in one small helper rather than in five copies. `PushVar` is different: outside a call it is an ordinary operand, so it looks at the open calls without demanding one.

One point needs care with a stack that a single field hides. A damaged network that ends between `CallBegin` and `CallEnd` leaves its call open. Today the next `CallBegin` simply replaces it. On a stack it would stay underneath and become current again after the next call, and it could catch variables of a later network. So `EndNetwork` drops whatever calls are still open together with the trees. The unfinished call is lost, as it is now, and does not reach the next network.

Element ids need no new handling. The writer passes no item for an input's `PopVar`, so no id is recorded for that line, and an unset input keeps the id it is created with. Its earlier id is not in the table at all. `AbstractSafetyPOUObject` calls `CodeCreateFUPFromCode` with the readers it has and needs no change, because the signature and the result for calls that read correctly today stay the same.

Tests should write networks and read them back. One covers the nested call and checks that `fb2` is the `IN` input of `fb1` and that `Q` sits on `fb2`. One nests the inner call as the second operand of an `AND` and leaves an input of the inner call unset, to pin the mark. One puts an assignment ahead of a call with an unset input and expects two trees and an input of `???`. A last one writes the rebuilt networks again and compares the instruction lines with the first writing.

@@ -5,7 +5,8 @@
 // chains its operator (the third and later input with the extension flag); SEL, MUX (PushVal 0, selector, one MuxIf
 // per input, MuxEnd with the last case), EQ..GE and the conversions (ToBool/NormVal/ChkVal, input type in bits 8-15, result type in the low
 // byte) likewise; a function block call is CallBegin, its inputs (value, PopVar instance.input, or EmptyPin), PushAdr
-// instance, CallPou type, its outputs (PushVar instance.output, PopVar target, or EmptyPin), CallEnd; an assignment is
+// instance, CallPou type, its outputs (PushVar instance.output, PopVar target, or EmptyPin), CallEnd (an input's value
+// may itself be a call, written whole inside the outer one; an unset input has its PopVar only); an assignment is
 // CopyVar per output (CondJump/CondReturn for jumps and returns); a negated pin is NOT with the extension flag; a box
 // the safety instruction set does not know is ErrOp with its input count. The lines of an outcommented network carry
 // the Commented bit. The element id table maps each instruction's offset to its item (offset + 1 to the operand
@@ -646,7 +647,8 @@
                     }
                     WriteTree(inputs[i]);
                     // PopVar follows the input's code. The reader pops that tree and appends it
-                    // with the parameter name taken after the dot.
+                    // with the parameter name taken after the dot. An unset input has no code, so
+                    // the reader finds no tree of this call and appends an unset operand.
                     Write(SafetyOpCodes.PopVar, StringRef(MemberName(box, inputNames[i])), null);
                 }
                 // The instance's id goes to offset + 1 of the PushAdr line, where the reader's
@@ -738,14 +740,30 @@
             /// </summary>
             private int _nOffset;
 
-            // the call being read
-            private BoxTreeBox _call;
             /// <summary>
-            /// False from CallBegin until CallPou. PopVar and EmptyPin before CallPou are inputs;
-            /// after it they are outputs.
+            /// A call between its CallBegin and its CallEnd. An input may itself be a call, so more
+            /// than one can be open at a time.
             /// </summary>
-            private bool _bCallOutputs;
-            private string _stPendingOutput;
+            private class OpenCall
+            {
+                internal BoxTreeBox CallBox;
+                /// <summary>
+                /// The number of trees on the stack at CallBegin. Only trees above it belong to the
+                /// call's inputs.
+                /// </summary>
+                internal int StackBase;
+                /// <summary>
+                /// False from CallBegin until CallPou. PopVar and EmptyPin before CallPou are
+                /// inputs; after it they are outputs.
+                /// </summary>
+                internal bool OutputsReached;
+                internal string PendingOutput;
+            }
+
+            /// <summary>
+            /// The open calls, innermost on top. A call line always belongs to the innermost one.
+            /// </summary>
+            private readonly Stack<OpenCall> _calls = new Stack<OpenCall>();
             /// <summary>
             /// The box pushed by the last CallEnd. It is kept until its value output is read or the
             /// next call ends.
@@ -836,6 +854,8 @@
                 foreach (IBoxTree tree in _stack)
                     _network.AppendTree(tree);
                 _stack.Clear();
+                // A call left open by damaged code must not take lines of the next network.
+                _calls.Clear();
                 _owner.AppendNetworkWithoutUpdate(_network);
                 _network = null;
             }
@@ -902,8 +922,7 @@
                         break;
                     case SafetyOpCodes.CallBegin:
                         // The box starts with an empty type; CallPou names it later.
-                        _call = Box(string.Empty);
-                        _bCallOutputs = false;
+                        _calls.Push(new OpenCall { CallBox = Box(string.Empty), StackBase = _stack.Count });
                         break;
                     case SafetyOpCodes.PopVar:
                         ReadPopVar(_sstr.GetString(nRef));
@@ -912,25 +931,19 @@
                         ReadEmptyPin(_sstr.GetString(nRef));
                         break;
                     case SafetyOpCodes.PushAdr:
-                        if (_call == null)
-                            throw new SafetyException(StringsSafety.InternalErrorOccured);
-                        _call.Instance.OperandExpr = _sstr.GetString(nRef);
-                        SetId(_call.Instance, 1);
+                        CurrentCall().CallBox.Instance.OperandExpr = _sstr.GetString(nRef);
+                        SetId(CurrentCall().CallBox.Instance, 1);
                         break;
                     case SafetyOpCodes.CallPou:
-                        if (_call == null)
-                            throw new SafetyException(StringsSafety.InternalErrorOccured);
-                        _call.BoxType = _sstr.GetString(nRef);
-                        _bCallOutputs = true;
+                        CurrentCall().CallBox.BoxType = _sstr.GetString(nRef);
+                        CurrentCall().OutputsReached = true;
                         break;
                     case SafetyOpCodes.CallEnd:
-                        if (_call == null)
-                            throw new SafetyException(StringsSafety.InternalErrorOccured);
-                        // The call is pushed only at CallEnd, so its inputs, popped meanwhile, sit
-                        // below nothing it owns.
-                        Push(_call);
-                        _lastCall = _call;
-                        _call = null;
+                        // The call is pushed only at CallEnd. The enclosing call, if there is one,
+                        // is current again from here on and finds this one on the stack.
+                        _lastCall = CurrentCall().CallBox;
+                        _calls.Pop();
+                        Push(_lastCall);
                         break;
                     case SafetyOpCodes.NotOpCode:
                         if ((nFlags & EXTENDED_FLAG) != 0)
@@ -1010,14 +1023,22 @@
                 }
             }
 
+            /// <summary>The innermost open call. A call line outside any call is an error.</summary>
+            private OpenCall CurrentCall()
+            {
+                if (_calls.Count == 0)
+                    throw new SafetyException(StringsSafety.InternalErrorOccured);
+                return _calls.Peek();
+            }
+
             private void ReadPushVar(string stName)
             {
                 // During the outputs of a call, PushVar names the member whose target the next
                 // PopVar gives.
-                if (_call != null && _bCallOutputs)
+                if (_calls.Count > 0 && _calls.Peek().OutputsReached)
                 {
                     // an output of the call, assigned by the PopVar that follows
-                    _stPendingOutput = Parameter(stName);
+                    _calls.Peek().PendingOutput = Parameter(stName);
                     return;
                 }
                 // The output a call's box hands to the tree it stands in.
@@ -1034,41 +1055,40 @@
 
             private void ReadPopVar(string stName)
             {
-                if (_call == null)
-                    throw new SafetyException(StringsSafety.InternalErrorOccured);
-                if (_bCallOutputs)
-                {
-                    AddCallOutput(_call, _stPendingOutput, Output(stName));
-                    _stPendingOutput = null;
+                OpenCall call = CurrentCall();
+                if (call.OutputsReached)
+                {
+                    AddCallOutput(call.CallBox, call.PendingOutput, Output(stName));
+                    call.PendingOutput = null;
                 }
                 else
                 {
-                    ((ParamList)_call.InputParams).AppendParam(Parameter(stName), string.Empty);
-                    // Input trees are appended in writing order, one per PopVar.
-                    _call.AppendInputItem(Pop());
+                    ((ParamList)call.CallBox.InputParams).AppendParam(Parameter(stName), string.Empty);
+                    // Input trees are appended in writing order, one per PopVar. With no tree above
+                    // the call's base the input was unset; what lies below is not the call's.
+                    call.CallBox.AppendInputItem(_stack.Count > call.StackBase ? Pop() : OperandTree(UNSET_OPERAND));
                 }
             }
 
             private void ReadEmptyPin(string stName)
             {
-                if (_call == null)
-                    throw new SafetyException(StringsSafety.InternalErrorOccured);
-                if (_bCallOutputs)
+                OpenCall call = CurrentCall();
+                if (call.OutputsReached)
                 {
                     // The empty output gets its id at the line's own offset, where WriteCall put
                     // it.
                     Operand output = Output(string.Empty);
                     output.EmptyPin = true;
                     SetId(output, 0);
-                    AddCallOutput(_call, Parameter(stName), output);
+                    AddCallOutput(call.CallBox, Parameter(stName), output);
                 }
                 else
                 {
                     // The empty operand tree takes the id the EmptyPin line carries.
                     BoxTreeOperand input = OperandTree(string.Empty);
                     ((Operand)input.Operand).EmptyPin = true;
-                    ((ParamList)_call.InputParams).AppendParam(Parameter(stName), string.Empty);
-                    _call.AppendInputItem(input);
+                    ((ParamList)call.CallBox.InputParams).AppendParam(Parameter(stName), string.Empty);
+                    call.CallBox.AppendInputItem(input);
                 }
             }
 
